Rendering a signature from its stroke points repeats the same canvas setup and coordinate work for every line segment, so long signatures cost more than they need to. Make the per-segment work as small as possible, while the resulting image stays exactly the same.

The stroke loop does redundant work on each segment. Before every DrawLine it assigns canvas.StrokeColor to Colors.Black, though nothing in the loop ever uses another colour, and the optional frame is black too. It also converts and offsets both ends of the segment, so every interior point of a stroke is cast to float and shifted by margin twice, once as the end of one line and again as the start of the next. The colour assignment probably costs the most, since a canvas setter is likely to touch paint state that the next draw must then reapply.

I set the colour once, ahead of the frame, so it covers both the frame and the strokes whatever drawBorder says. In the loop I compute each point's offset coordinates once and carry them forward as the next segment's start. Collecting each stroke into a path and drawing it in one call would save more calls, but segments would then be joined instead of drawn as separate antialiased lines, which can alter pixels at the corners. A failure would also lose a whole stroke instead of one segment. I want identical output, so I keep one DrawLine per segment.

Take margin 5 and one stroke through (10,20), (30,40), (50,60). Today the colour is set twice in the loop and eight coordinates are converted, giving lines (15,25)-(35,45) and (35,45)-(55,65). Afterwards the same two lines come from six conversions, with no colour assignment in the loop. For a 500-point stroke, 499 assignments disappear from the loop and 1996 conversions become 1000.

The empty check has to stay on the raw point: (0,0) with margin 5 becomes (5,5), which would no longer count as "no previous point". So start remains as the marker beside the carried coordinates. When a draw throws, none of the three may advance, so the next segment still begins at the earlier point. A test should compare pixels before and after for several strokes split by delimiters, with and without the border, with a non-zero margin, and with a point at exactly (0,0).

@@ -63,15 +63,20 @@
         canvas.Antialias = true;
         canvas.FillColor = Colors.White;
         canvas.FillRectangle(0, 0, bitmapExportContext.Width, bitmapExportContext.Height);
+        // The frame and all strokes are black, so the color is set once here and not per segment.
+        canvas.StrokeColor = Colors.Black;
         if (drawBorder)
         {
-            canvas.StrokeColor = Colors.Black;
             canvas.DrawRectangle(0, 0, bitmapExportContext.Width - 1, bitmapExportContext.Height - 1);
         }
 
         // Point.Zero serves as "no previous point": a delimiter resets it, so the next point
         // begins a new stroke instead of being joined to the last one.
         var start = Point.Zero;
+        // Canvas coordinates of start, margin included, carried over from the previous point. The
+        // empty check stays on start itself because the margin would shift a zero point.
+        var startX = 0f;
+        var startY = 0f;
         foreach (var point in scaledPoints)
         {
             if (IsPointDelimiter(point))
@@ -80,12 +85,13 @@
                 continue;
             }
 
+            var x = (float)point.X + margin;
+            var y = (float)point.Y + margin;
             if (!start.IsEmpty)
             {
                 try
                 {
-                    canvas.StrokeColor = Colors.Black;
-                    canvas.DrawLine((float)start.X + margin, (float)start.Y + margin, (float)point.X + margin, (float)point.Y + margin);
+                    canvas.DrawLine(startX, startY, x, y);
                 }
                 catch
                 {
@@ -96,6 +102,8 @@
             }
 
             start = point;
+            startX = x;
+            startY = y;
         }
 
         return bitmapExportContext.Image;
